An article can be written by field name, but the contract has no matching way to read a value by name. The hundred user fields can only be reached as a hundred separate properties. Code driven by a configured field name or slot number has to write its own lookup.

Make every text field readable by name, including the read-only ones, and reject unknown names clearly. Let callers check a name first, read and write a user field by number, get its field name, and list the filled ones in order. Existing implementers and callers must keep compiling and behaving as they do.

The contract is lopsided. SetArticleValue takes a field name and a string, so code that learns the field at run time can write it. Nothing goes the other way: to read the same field, the caller must know at compile time which typed property to use. The header comment describes the method as a second way to write a value, by field name, and reading has no such second way.

The user fields make this worse. They are a fixed block of get/set text slots, UserDefined1 to UserDefined100, with unpadded numbers. The number is really an index, but the contract exposes it only as part of an identifier. A caller holding the number 7 has to build the string "UserDefined7" itself to write the slot, and needs its own reflection or a very long switch to read it.

This matters because names do arrive as data. The connector's mapper passes a configured field name straight into SetArticleValue. Any code that wants to show, compare or export what such a mapping wrote needs the reverse operation, and without a shared one each such place would probably grow its own version with its own idea of what an unknown name means.

The obvious move is to put a read method next to SetArticleValue on the interface. I decide against it. A new interface member breaks every class that implements IArticle until it is written there too, and at least one business object does implement it. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check for every project that uses the contract. Extension methods in the same namespace need neither: implementers stay as they are, and code that already imports the namespace can call them on an IArticle.

So a static class, ArticleFieldExtensions, sits beside the interface. It works only through properties the interface already promises, so it behaves the same for any implementation. It also adds no abstract member, so a stand-in that intercepts IArticle calls sees only ordinary getter and setter calls.

For the lookup itself I choose reflection over the interface, done once, rather than a handwritten table. A table of all the text fields would be long and would silently fall behind when a property is added. Picking the properties of IArticle whose type is string gives the right set by definition. Each getter becomes a typed delegate kept in a dictionary, so a read costs a dictionary lookup and a delegate call, not a reflective invocation. The dictionary is never changed after it is built, so concurrent readers are safe.

Reading by name covers fields that cannot be assigned through the interface, such as Description2 and Spare_part_factor, because only the getter is needed. ImportDate stays out, since it is a DateTime and returning it as text would force a format choice that this contract has no reason to make. UserName, also read-only but text, is included. Reflection on an interface type returns only what that interface declares, so members inherited from its base interfaces are not readable by name either; the comments say that the properties declared by IArticle itself are the ones that count.

An unknown name needs a defined outcome. SetArticleValue leaves it undefined, and I do not want to repeat that on the reading side. Returning null would make a misspelt name look like an empty field, so GetArticleValue throws an ArgumentException that includes the name. A caller with names from configuration can ask IsArticleField first. Matching is case-sensitive, as the property names are, and a null name gives the dictionary's own ArgumentNullException. I leave SetArticleValue's contract alone, because narrowing what it accepts could reject names that an implementation handles today.

For the slots, GetUserDefinedName turns a number into the field name and is the only place that checks the range. Numbers start at 1, as the properties do, and anything below 1 or above UserDefinedCount raises ArgumentOutOfRangeException. GetUserDefined builds on it, while SetUserDefined calls the typed property setter instead of going through SetArticleValue. The typed setter is the firmer promise, since the by-name method defines nothing about which names it knows.

Take an article whose UserDefined2 holds "red". Today a caller with the number 2 has no expression in the contract that yields "red" without naming UserDefined2 in source. With the new members, GetUserDefinedName(2) gives "UserDefined2", and both GetUserDefined(2) and GetArticleValue("UserDefined2") give "red". The padded name "UserDefined02" throws ArgumentException, and slot 0 or 101 throws ArgumentOutOfRangeException.

GetFilledUserDefined handles the common walk over the block. It goes from 1 upwards and yields number and text for slots that are neither null nor empty, so an article with only slots 2 and 10 filled yields 2 and then 10. Sorting by name would put "UserDefined10" before "UserDefined2", which is why counting is the better basis. Text made only of blanks counts as filled, because somebody stored it. The sequence is lazy, so each value is read when the enumeration reaches it.

The count now lives in a constant as well as in the property list, and the two must agree. If the constant were larger than the block, looking up the missing setter would fail when the class is first used, which is loud enough. If the block grew without the constant, the extra slot would be readable by name but out of range by number, which is quieter. The comment on the block therefore has to name the constant among the things to change. It is public, so callers can loop to it; being a const, its value is also compiled into them, so a change means rebuilding them.

The remaining comments need care too. The header should mention the read side and numbered access, the remark about read-only fields should say they can still be read by name, and the remark on ImportDate should say it cannot. On SetArticleValue it is worth stating that the reading counterpart accepts only the text properties, so nobody assumes both accept exactly the same names.

Tests should pin a round trip for each slot: write through SetUserDefined, read through the typed property, then through both new readers. Giving every slot a different value would expose any slip between number and property. Beyond that I want a read-only field read by name, ImportDate and a misspelt name rejected, the limits 0, 1, 100 and 101, and the order of the filled slots with 2 and 10 set. A check that UserDefinedCount equals the number of properties starting with "UserDefined" guards the one duplication I accept.

@@ -2,10 +2,14 @@
  * Declares the article record: identifying and descriptive text, manufacturer and supplier data,
  * import metadata, its owning company standard, its attribute values and one hundred free-text
  * user fields. Most text fields can be set through the interface, but some are read-only.
- * SetArticleValue offers a second way to write a value, by field name.
+ * SetArticleValue offers a second way to write a value, by field name. ArticleFieldExtensions,
+ * below the interface, is the reading side: it reads any text field by name and reaches the user
+ * fields by number. It uses only the members of IArticle, so implementers need not do anything
+ * for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 
@@ -14,13 +18,17 @@
     /// <summary>
     /// Inheriting both ILinkedOwner and ILinked lets an article be the owner that other items
     /// return from GetOwner, and also be a linked, ordered item with an owner of its own.
+    /// Every string property declared here is a text field that
+    /// <see cref="ArticleFieldExtensions.GetArticleValue"/> can read by its property name, so a
+    /// new string property becomes readable by name without further work.
     /// </summary>
     public interface IArticle : IFentavexOid, ILinkedOwner, ILinked
     {
         /// <summary>
         /// Only some fields have setters. Description2, Description3, Remark2, the supplier fields
         /// and Spare_part_factor are read-only here, so code that holds only an IArticle cannot
-        /// assign them directly.
+        /// assign them directly. They can still be read by name through
+        /// <see cref="ArticleFieldExtensions.GetArticleValue"/>, which needs no setter.
         /// </summary>
         string Article_number { get; set; }
         string Type_number { get; set; }
@@ -44,7 +52,8 @@
         string ExternalRefId { get; set; }
         /// <summary>
         /// UserName and ImportDate are read-only. ImportDate is a non-nullable DateTime, so an
-        /// article that was never imported must still return some DateTime value.
+        /// article that was never imported must still return some DateTime value. Because it is not
+        /// text, ImportDate cannot be read by name; UserName can.
         /// </summary>
         string UserName { get; }
         DateTime ImportDate { get; }
@@ -62,8 +71,10 @@
 
         /// <summary>
         /// A fixed block of one hundred get/set text slots, UserDefined1 to UserDefined100, with
-        /// unpadded numbers. Changing the count means editing this interface and every class that
-        /// implements it.
+        /// unpadded numbers. Changing the count means editing this interface, every class that
+        /// implements it and <see cref="ArticleFieldExtensions.UserDefinedCount"/>. To reach a slot
+        /// by its number, use <see cref="ArticleFieldExtensions.GetUserDefined"/> and
+        /// <see cref="ArticleFieldExtensions.SetUserDefined"/>.
         /// </summary>
         string UserDefined1 { get; set; }
         string UserDefined2 { get; set; }
@@ -169,7 +180,103 @@
         /// <summary>
         /// Writes a value by field name rather than through a typed property. The compiler cannot
         /// check the name, and the contract defines no outcome for an unknown name or a null value.
+        /// The reading counterpart is <see cref="ArticleFieldExtensions.GetArticleValue"/>. It
+        /// accepts only the string properties of this interface; an implementation may accept
+        /// other names here.
         /// </summary>
         void SetArticleValue(string fieldName,string value);
     }
+
+    /// <summary>
+    /// Reads the text fields of an article by name and reaches its user fields by number. These are
+    /// extension methods, not interface members, so classes that implement IArticle stay unchanged.
+    /// </summary>
+    public static class ArticleFieldExtensions
+    {
+        /// <summary>
+        /// Number of user fields on IArticle. It must match the UserDefined properties there.
+        /// </summary>
+        public const int UserDefinedCount = 100;
+
+        private const string UserDefinedPrefix = "UserDefined";
+
+        /// <summary>
+        /// One getter per string property declared by IArticle itself, keyed by property name.
+        /// Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IArticle, string>> textReaders = typeof(IArticle)
+            .GetProperties()
+            .Where(property => property.PropertyType == typeof(string))
+            .ToDictionary(
+                property => property.Name,
+                property => (Func<IArticle, string>)Delegate.CreateDelegate(typeof(Func<IArticle, string>), property.GetGetMethod()));
+
+        /// <summary>
+        /// Setters of the user fields. UserDefined1 is at index 0.
+        /// </summary>
+        private static readonly Action<IArticle, string>[] userDefinedWriters = Enumerable
+            .Range(1, UserDefinedCount)
+            .Select(number => typeof(IArticle).GetProperty(GetUserDefinedName(number)))
+            .Select(property => (Action<IArticle, string>)Delegate.CreateDelegate(typeof(Action<IArticle, string>), property.GetSetMethod()))
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether GetArticleValue accepts the name. Names are case-sensitive.
+        /// </summary>
+        public static bool IsArticleField(string fieldName) => textReaders.ContainsKey(fieldName);
+
+        /// <summary>
+        /// Reads a text field by its property name, including fields without a setter. An unknown
+        /// name throws an ArgumentException, so it cannot be mistaken for an empty field.
+        /// </summary>
+        public static string GetArticleValue(this IArticle article, string fieldName)
+        {
+            if (!textReaders.TryGetValue(fieldName, out var reader))
+                throw new ArgumentException($"'{fieldName}' is not a text field of an article.", nameof(fieldName));
+
+            return reader(article);
+        }
+
+        /// <summary>
+        /// Returns the field name of a user field, for example "UserDefined7" for 7. Numbers run
+        /// from 1 to UserDefinedCount; any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetUserDefinedName(int number)
+        {
+            if (number < 1 || number > UserDefinedCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"User fields are numbered from 1 to {UserDefinedCount}.");
+
+            return UserDefinedPrefix + number;
+        }
+
+        /// <summary>
+        /// Reads the user field with the given number.
+        /// </summary>
+        public static string GetUserDefined(this IArticle article, int number) => article.GetArticleValue(GetUserDefinedName(number));
+
+        /// <summary>
+        /// Writes the user field with the given number through its typed property, which is the same
+        /// as assigning that property directly.
+        /// </summary>
+        public static void SetUserDefined(this IArticle article, int number, string value)
+        {
+            // The name is not needed here, but building it checks the number.
+            GetUserDefinedName(number);
+            userDefinedWriters[number - 1](article, value);
+        }
+
+        /// <summary>
+        /// Lists number and text of every user field that is neither null nor empty, in the order
+        /// of the numbers. Each value is read only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, string>> GetFilledUserDefined(this IArticle article)
+        {
+            for (var number = 1; number <= UserDefinedCount; number++)
+            {
+                var value = article.GetUserDefined(number);
+                if (!string.IsNullOrEmpty(value))
+                    yield return new KeyValuePair<int, string>(number, value);
+            }
+        }
+    }
 }
